The parameter definition tests only ever see walls as the target of a text table, and the XML side ends by comparing one set of categories. A creation that sent every table to walls, or gave every library definition the same categories, would still pass. Please cover more than one target: a table for windows next to the one for walls, and a library holding two definitions with different categories, where the check reports both as not created and each ends up on its own categories only. The existing checks should stay as strict as they are.

The text table test writes one file, SP_A_Walls.-2000011.txt, runs the creator form in its auto-run mode and expects "Fire class: Walls" and "U value: Walls". The category is meant to come from the file name, as the class summary says, but with a single file name the test cannot tell reading the name from always choosing walls. Both give the same two strings.

The XML side has a similar gap. The last assertion of the existing definitions test compares one category set with Walls and Windows. The summary promises that creation binds each definition to its categories, and "each" only means something when two definitions with different categories sit in the same library. A category set carried over from one definition to the next, for example, would leave that assertion satisfied as long as the compared set is right.

For the text tables I turn the existing fact into a theory that takes the file name and the expected category name. The body stays one piece, so the second case runs through exactly the same form settings as the first. A copied test would repeat the long form initializer and could drift from it. The table content can stay identical for both cases, because the thing that varies is the name of the file, and the expected strings are then built from the category argument.

With the walls row the expectation works out to "Fire class: Walls" and "U value: Walls", the same as today, so nothing is loosened. With SP_A_Windows.-2000014.txt it works out to "Fire class: Windows" and "U value: Windows". If the form ignored the name and bound to walls, the present test would still pass, while the windows case would fail on both entries. The number matters as well as the word: -2000014 is the Revit value of OST_Windows, just as -2000011 is that of OST_Walls, so the name and the id in each file agree and the test does not have to decide which of them the form follows.

For the library I prefer a separate fact to stretching the existing one, so the present case keeps its own assertions. It writes two definitions: "Heat loss" for walls and windows, and "Glass type" for windows only. The sets overlap on purpose. A creation that reuses the first set would put "Glass type" on Walls and Windows, and asking for its single category would then throw. A creation that lets the second set replace the first would leave "Heat loss" with Windows alone, and the comparison with Walls and Windows would fail.

The check before creation is worth pinning for two definitions as well. I expect two rows, both with "0_NotCreated" in the NotFoundType column, which would catch a check that stops at the first missing definition. This relies on the table holding one row per missing definition and not one per category, which is probably how it works but should be confirmed when the test runs. After creation the check has to return true with both definitions in place.

The new fact uses its own folder under the temp path, so its XML and whatever shared parameter file the creation keeps beside it do not mix with files from another test. The file names inside the folder need not be special. I compare the "Heat loss" categories after ordering them by name, as the existing assertion does, since the order inside a category set is not something this test should depend on.

Two comments need to follow. The one above the form says the project has no walls yet, which is too narrow once the same body runs for windows, so it should speak of elements of the category. The class summary should say that the check finds each definition not yet created and that creation binds each to its own categories, because that is what is now verified. No new import is needed, as the theory attributes come from the same xunit namespace as the fact attribute.

@@ -13,8 +13,8 @@
 namespace BelveTra.Tests.RevitExtentions
 {
     /// <summary>
-    /// The parameter definitions of the library (an XML file): the check finds a definition not yet
-    /// created, the creation binds each one as a shared parameter to its categories, and the check
+    /// The parameter definitions of the library (an XML file): the check finds each definition not yet
+    /// created, the creation binds each one as a shared parameter to its own categories, and the check
     /// then passes; the creation from the library's text files (the parameter creator form in its
     /// auto-run mode) binds the value columns of an "SP_A_" table as shared parameters to the
     /// category its name holds.
@@ -51,16 +51,50 @@
         }
     
         [Fact]
-        public void ValueColumnsOfTheLibraryTextTablesAreCreatedForTheirCategory()
+        public void EachDefinitionOfTheLibraryIsBoundToItsOwnCategoriesOnly()
         {
-            string file = Path.Combine(Path.GetTempPath(), "SP_A_Walls.-2000011.txt");
+            string library = Path.Combine(Path.GetTempPath(), "ParameterDefinitionsLibraryOfTwo");
+            Directory.CreateDirectory(library);
+            var definitions = new ParameterDefinitions
+            {
+                Parameters = new List<ParameterDefinition>
+                {
+                    new ParameterDefinition { Name = "Heat loss", Categories = new List<Category> { new Category { Id = BuiltInCategory.OST_Walls }, new Category { Id = BuiltInCategory.OST_Windows } } },
+                    new ParameterDefinition { Name = "Glass type", Categories = new List<Category> { new Category { Id = BuiltInCategory.OST_Windows } } }
+                }
+            };
+            using (var stream = File.Create(Path.Combine(library, "iModelParameters.xml")))
+                new XmlSerializer(typeof(ParameterDefinitions)).Serialize(stream, definitions);
+            var doc = new Document();
+            var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
+
+            var parameters = ParameterDefinitions.DeserializeXml(uiApp, library, "iModelParameters.xml", "T4R_SharedParameters.txt");
+            string message = null;
+            Assert.False(parameters.CheckParameters(out DataTable missing, ref message));
+            Assert.Equal(new[] { "0_NotCreated", "0_NotCreated" }, missing.Rows.Cast<DataRow>().Select(r => (string)r["NotFoundType"]));
+
+            parameters.CreateParametersFromXml(uiApp);
+
+            Assert.True(parameters.CheckParameters(out missing, ref message));
+            BelveTra.ElementUtils.SharedParameterUtils.GetParametersDefinition(doc.ParameterBindings, "Heat loss", out CategorySet heatLoss);
+            Assert.Equal(new[] { "Walls", "Windows" }, heatLoss.Cast<Autodesk.Revit.DB.Category>().Select(c => c.Name).OrderBy(n => n));
+            BelveTra.ElementUtils.SharedParameterUtils.GetParametersDefinition(doc.ParameterBindings, "Glass type", out CategorySet glassType);
+            Assert.Equal("Windows", glassType.Cast<Autodesk.Revit.DB.Category>().Single().Name);
+        }
+
+        [Theory]
+        [InlineData("SP_A_Walls.-2000011.txt", "Walls")]
+        [InlineData("SP_A_Windows.-2000014.txt", "Windows")]
+        public void ValueColumnsOfTheLibraryTextTablesAreCreatedForTheirCategory(string fileName, string category)
+        {
+            string file = Path.Combine(Path.GetTempPath(), fileName);
             File.WriteAllLines(file, new[] { "Guid\tType ID\tFire class\tU value", "g1\t1\tEI60\t0.2" });
             var doc = new Document();
             var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
 
             // What CreateParametersFromTxt runs for each "SP_A_" file of the library, behind its
             // progress window (Ac's WPF window, whose members do not load under Mono); the project
-            // has no walls yet.
+            // has no elements of the category yet.
             var form = new GeneralParameterCreatorForm(uiApp, "", true, 0) { DisableButtons = true, InsertOnlyYellowFieldsToConfigure = true, dataReader = { UseProjectInfoFilter = true }, CreateParametersToolTips = true, AutoRun = true };
             form._elementsList = new List<Element>();
             form.dataReader.OpenFileFromString(file);
@@ -70,7 +104,7 @@
             var bindings = doc.ParameterBindings.ForwardIterator();
             while (bindings.MoveNext())
                 created.Add(bindings.Key.Name + ": " + string.Join(",", ((ElementBinding)bindings.Current).Categories.Cast<Autodesk.Revit.DB.Category>().Select(c => c.Name)));
-            Assert.Equal(new[] { "Fire class: Walls", "U value: Walls" }, created.OrderBy(n => n));
+            Assert.Equal(new[] { "Fire class: " + category, "U value: " + category }, created.OrderBy(n => n));
             Assert.True(form.CreateProjectParametersRun);
         }
     }
